Charging the card saved on a location goes straight to the gateway without checking the saved card. If the location has no saved token or expiry date, the technician sees a cryptic runtime error. A card that has already expired is sent anyway and gets declined. The screen also never says which saved card it is about to charge. The technician should see the card on file, and get a clear message before any gateway call when the saved card is missing or expired.

On the saved-token path, Start sets StatusText to "Processing saved payment" and leaves AuxiliaryText as it was. ProcessSavedPaymentCommand then builds the request from CurrentLocation. It reads CardTokenID as it is and calls CardExpireDate.Value.ToString("MMyy"). With no expiry date, Value throws. The catch shows ex.Message, which is a framework message about a nullable value and means nothing to a technician, and then closes the screen. With an empty token, the request goes out with an empty Card. With a past expiry date, the gateway is asked to charge a card that cannot succeed. The result is a decline, or an error from the gateway that the technician cannot act on.

I want to check the saved card locally, at the top of the saved-payment command, before any request is built. If the token is empty or the expiry date is missing, the message says no saved card is on file. If the expiry month has passed, it names that month. In both cases the screen closes through CloseCommand, as the catch block already does. That keeps the way the screen ends the same as for any other saved-payment failure. I considered doing the check in the appear command before ProcessSavedPaymentCommand runs. Keeping it inside the command is better, because the command stays safe wherever it is run from and the message sits next to the request it protects.

Expiry needs care. HandleResponse stores CardExpireDate as the first day of the card's expiry month, and a card stays valid until the end of that month. So the test takes the first of the expiry month, adds one month, and treats the card as expired when that date is on or before DateTime.Today. Take a stored date of 1 September 2027. On 30 September 2027 the card is still charged as today. On 1 October 2027 the new code shows "The saved credit card expired in 09/27. Please use another card." and sends nothing. Under the present lines, the October case would go to the gateway. A location whose CardExpireDate is null now gets the no-card-on-file message instead of the exception text. The comment that says Value throws and the catch runs becomes false, so I rewrite it.

For visibility, when the card type is "SavedToken", Start puts CurrentLocation's CardMaskedNum into AuxiliaryText. That value is already stored there, for example "VISA ************1111", so the masked card shows under the status line. A null location or mask gives an empty string, and the reader path is untouched. Reader events replace AuxiliaryText through DisplayStatus, and HandleResponse sets it on decline, so the mask does not linger.

Tests should cover four cases: an expiry in the current month still reaches PostTransaction, an expiry in last month does not, a null expiry or empty token shows the no-card message without throwing, and the masked number appears only on the saved-token path.

@@ -82,6 +82,10 @@
             // This is only the first message; reader events replace it later through
             // DisplayStatus.
             StatusText = (_creditCardType == "SavedToken") ? "Processing saved payment" : "Connecting to card reader";
+            // On the saved-token path the masked card on file is shown under the status, so the
+            // technician can see which card is about to be charged.
+            if (_creditCardType == "SavedToken")
+                AuxiliaryText = Globals.MobileDispatches.CurrentLocation?.CardMaskedNum ?? string.Empty;
             // Guid.Parse throws FormatException if the payment list ID is not a well-formed GUID.
             var gPaymentListID = Guid.Parse(_paymentListID);
             // Model stays null when no payment on the invoice has this list ID, and the appear
@@ -622,9 +626,29 @@
                 {
                     try
                     {
+                        // The saved card is checked before anything is sent to the gateway. A
+                        // missing token or expiry date, or an expiry month that has already
+                        // ended, shows a message and closes the screen without charging.
+                        var location = Globals.MobileDispatches.CurrentLocation;
+                        string savedCardProblem = null;
+                        if (string.IsNullOrEmpty(location.CardTokenID) || !location.CardExpireDate.HasValue)
+                        {
+                            savedCardProblem = "There is no saved credit card on file for this location.";
+                        }
+                        else if (new DateTime(location.CardExpireDate.Value.Year, location.CardExpireDate.Value.Month, 1).AddMonths(1) <= DateTime.Today)
+                        {
+                            savedCardProblem = "The saved credit card expired in " + location.CardExpireDate.Value.ToString("MM/yy") + ". Please use another card.";
+                        }
+
+                        if (savedCardProblem != null)
+                        {
+                            await DisplayMessageAsync("Saved Credit Card", savedCardProblem, "OK");
+                            CloseCommand.Execute(null);
+                            return;
+                        }
+
                         // Every card detail comes from the current location's saved token. The
-                        // expiry date is formatted as MMyy, so September 2027 becomes "0927". If
-                        // the location has no expiry date, Value throws and the catch below runs.
+                        // expiry date is formatted as MMyy, so September 2027 becomes "0927".
                         AlverixAuthorizationRequest authRequest = new AlverixAuthorizationRequest()
                         {
                             Amount = Amount.ToString("F2"),
